When the connection fails the program prints only CONNECT=FALSE and FAIL, with no error code from the component. A failed status query is silently reported as LOGCOUNT=0. A COM failure, such as the component not being registered for this process's bitness, shows only a bare message. Each failure should say which call failed and give the code needed to diagnose it. Exit codes stay the same.

The program already reads GetLastError after ReadGeneralLogData and after the SSR_GetGeneralLogData loop. The earlier failure points get nothing like that. When Connect_Net returns false, the branch prints FAIL and returns 1, so an unreachable host, a wrong port and a comm key mismatch all look the same. GetDeviceStatus writes its reply into logCount by ref, and its return value is thrown away. A failed query therefore prints LOGCOUNT=0, which cannot be told apart from a device that really has no records. The single catch block prints "EXCEPTION=" plus ex.Message. For a COMException that hides the HRESULT. That code matters most when constructing CZKEMClass fails because the class is not registered for a 32-bit or 64-bit process.

For the connect failure I reuse the pattern the file already has. I set a local to -999, call z.GetLastError(ref ...) and print the value before FAIL. The -999 sentinel keeps the meaning it has elsewhere: the component wrote nothing. For the status query I keep the result of GetDeviceStatus. If it is false, I read GetLastError and print a LOGCOUNT_STATUS=FALSE line next to the unchanged LOGCOUNT line. The run then continues, because the read phase does not depend on the count, and the pass/fail decision should not change. The comment that says the return value is not checked becomes false, so it has to be rewritten.

For exceptions I add a separate catch for COMException ahead of the general one, since C# needs the more specific type first. It prints the HRESULT as eight hex digits from ex.ErrorCode, keeping the "EXCEPTION=" prefix. When the code is 0x80040154, the class-not-registered HRESULT, it adds a hint line with Environment.Is64BitProcess. That is the usual cause and the process bitness is the first thing to check. I leave the general catch exactly as it is so non-COM exceptions print the same text as today. I considered folding the HRESULT into the general catch with a type test. A dedicated catch clause is clearer, and it keeps the existing message for everything else byte-for-byte.

Callers run Program.Main and look at its return value and console output. Every exit code stays as it was: 1 for a failed connect, 2 for any exception, 0 or 1 from the pass check. All existing lines keep their text, except the EXCEPTION= line for a COMException, which keeps its prefix. Otherwise only new lines appear, and only on failure paths, so output matching on CONNECT=, FAIL or EXCEPTION= still works. The finally block is untouched, so Disconnect and ReleaseComObject still run after the early return.

Take an unreachable address such as 10.0.0.1. Today it prints "CONNECT=FALSE  duration_ms=…" then FAIL and exits 1. Afterwards a "CONNECT_ERROR: GetLastError=n" line sits between them, where n is whatever the component reports, or -999 if it writes nothing. Now take a machine where the component is not registered for the current bitness. Today that prints "EXCEPTION=" plus the message, then FAIL, exit 2. Afterwards it prints "EXCEPTION=COMException HRESULT=0x80040154 …", then the HINT line, then FAIL, still exit 2. A test should pin down that the exit codes and the existing prefixes are unchanged. It should also check that the connect-error line appears only when connecting fails.

@@ -40,14 +40,23 @@
             Console.WriteLine($"CONNECT={(connected ? "TRUE" : "FALSE")}  duration_ms={sw.ElapsedMilliseconds}");
             if (!connected)
             {
+                var connectError = -999;
+                z.GetLastError(ref connectError);
+                Console.WriteLine($"CONNECT_ERROR: GetLastError={connectError}");
                 Console.WriteLine("FAIL");
                 return 1;
             }
 
             int logCount = 0;
-            // The reply is written into logCount through ref, and the call's return value is not
-            // checked.
-            z.GetDeviceStatus(machineNumber, 6, ref logCount);
+            // The reply is written into logCount through ref. A failed query is reported with its
+            // GetLastError code but does not stop the run, since the read phase does not need it.
+            var statusOk = z.GetDeviceStatus(machineNumber, 6, ref logCount);
+            if (!statusOk)
+            {
+                var statusError = -999;
+                z.GetLastError(ref statusError);
+                Console.WriteLine($"LOGCOUNT_STATUS=FALSE  GetLastError={statusError}");
+            }
             Console.WriteLine($"LOGCOUNT={logCount}");
 
             sw.Restart();
@@ -80,6 +89,17 @@
             Console.WriteLine(pass ? "PASS" : "FAIL");
             return pass ? 0 : 1;
         }
+        catch (COMException ex)
+        {
+            Console.WriteLine($"EXCEPTION=COMException HRESULT=0x{ex.ErrorCode:X8} {ex.Message}");
+            // REGDB_E_CLASSNOTREG usually means the COM class is not registered for this bitness.
+            if (ex.ErrorCode == unchecked((int)0x80040154))
+            {
+                Console.WriteLine($"HINT=COM class not registered; check registration for a {(Environment.Is64BitProcess ? 64 : 32)}-bit process");
+            }
+            Console.WriteLine("FAIL");
+            return 2;
+        }
         catch (Exception ex)
         {
             Console.WriteLine("EXCEPTION=" + ex.Message);
